A decimal number in a packet that is too large for an int currently makes the number parser throw OverflowException. Parsing is described as ending in one of two ways: the commands come back, or a FormatException carries the failure text. Code that handles malformed packets by that description misses this case. An oversized number should be an ordinary parse failure that says the number is too large and gives the position where it starts. Numbers that fit, including int.MaxValue and numbers with leading zeros, must parse as they do today, and missing digits must keep their current message.

The number parser collects a run of digits, turns an empty run into a failure at the start position, and otherwise folds the digits into an int. The fold runs under checked, so a value beyond int.MaxValue neither wraps nor becomes a failure: it throws. The comment above the method says so openly, so this is a deliberate choice against wrapping. Refusing to wrap is right. The trouble is the route by which the refusal leaves the method.

Every parser here is meant to answer with a ParseResult, and the text at the top of the file promises that a packet either yields commands or ends in FormatException with the failure text. An OverflowException thrown inside Invoke bypasses both. No failure value exists for a surrounding combinator to look at, and nothing in this method converts the exception. The empty-run branch one line earlier already shows the proper form: NewFailure with the incoming state and a message that ends in the position.

Take the digits 2147483648 starting at position 0. Today the first nine digits bring the accumulator to 214748364, and the last step computes 214748364 * 10 + 8 under checked, which throws. With the new loop, the test before that step compares 214748364 with (int.MaxValue - 8) / 10, which is 214748363. The accumulator is larger, so the method returns a failure reading "Number too large at 0". The digits 2147483647 differ only in the last place: the limit becomes 214748364, the comparison is not strictly greater, and the result is int.MaxValue with the next state at position 10, as before.

I test before multiplying instead of wrapping the checked fold in a try block. Catching would work, but it would use an exception for something that is plain bad input, and the method already has a clean way to report bad input. The comparison is exact: for a non-negative accumulator and a digit d, the step fits precisely when the accumulator is at most the integer quotient of int.MaxValue - d by 10. No step that passes can overflow, so the arithmetic needs no checked. Converting the exception once at packet level is the other option, but then the position is lost, and any parser that calls this one directly would still see the throw.

Counting digits would be a tempting shortcut and a wrong one. A run such as 0000000000042 has thirteen digits and still means 42, and it parses today. The loop looks only at the value, so leading zeros keep the accumulator at 0 and cost nothing. A very long run of nines stops at the tenth digit. The failure carries the original state, so it points to where the number starts and not to the digit that tipped it over, which matches the message for missing digits.

There is a second checked fold, in IntPairSelector, and I leave its code alone. It is a plain mapper from a digit list to a pair, so it has no ParseResult in which to report a failure. It also has no need of one: the binary length header has a single count digit, so at most nine digits arrive, and 999999999 fits an int. I want that reasoning written beside it, because otherwise the next reader will wonder why one fold was changed and its twin was not.

The comments have to follow the behaviour. The one on Invoke names OverflowException and would become false. The file's opening text and the note on the shared parseNumber instance should also say that an oversized number is a failure. One visible consequence is that a surrounding choice can now probably go on to another alternative where the exception used to end everything. The message that finally reaches FormatException then depends on how those alternatives are combined, which still has to be checked.

A test should pin int.MaxValue succeeding, the next value up failing without an exception, and a zero-padded 42 giving 42. It should also start an oversized number at a non-zero offset and expect that offset in the message, and confirm that an empty run still says "Expected a number at". One whole packet with an oversized number should be expected to end in FormatException.

@@ -2,7 +2,8 @@
  * Parses packets from bytes. Every parser is an FSharpFunc from a (bytes, position) tuple to a
  * ParseResult that holds either a value with the next state or a failure message. ParserV2.parse
  * runs the command-list parser from position 0 and either returns the commands or throws
- * FormatException with the failure text. InternalParsers exposes shared parser instances from
+ * FormatException with the failure text. A decimal number too large for an int is a parse failure
+ * like any other, not an OverflowException. InternalParsers exposes shared parser instances from
  * ParserTable and defines small combinator classes for decimal numbers, the '#'-prefixed length
  * header of binary values and the char-list pieces of the text float parser. Each class stores its
  * sub-parsers and mapper in fields, and its Invoke only combines them by mapping
@@ -50,7 +51,8 @@
                 internal static FSharpFunc<ParserState, Parsing.ParseResult<char>> semicolon => ParserTable.SemicolonParser;
                 /// <summary>
                 /// Unlike its neighbours this is a field: one NumberParser made at type
-                /// initialisation. It has no fields, so the one instance serves every call.
+                /// initialisation. It has no fields, so the one instance serves every call. A
+                /// number that does not fit an int comes back as a failure.
                 /// </summary>
                 internal static readonly FSharpFunc<ParserState, Parsing.ParseResult<int>> parseNumber = new NumberParser();
                 internal static FSharpFunc<ParserState, Parsing.ParseResult<float>> parseFloat => ParserTable.FloatParser;
@@ -99,18 +101,25 @@
                 internal sealed class NumberParser : FSharpFunc<ParserState, Parsing.ParseResult<int>>
                 {
                     /// <summary>
-                    /// The result of many is cast straight to Success. An empty digit list is what
-                    /// becomes the failure, reported at the start position. Digits fold left to
-                    /// right: for "42" the value goes 0, 4, 42, and the next state is just past the
-                    /// 2. checked makes a value beyond int.MaxValue throw OverflowException instead
-                    /// of wrapping.
+                    /// The result of many is cast straight to Success. An empty digit list becomes
+                    /// a failure, reported at the start position. Digits fold left to right: for
+                    /// "42" the value goes 0, 4, 42, and the next state is just past the 2. A value
+                    /// beyond int.MaxValue is a failure too, also reported at the start position.
+                    /// Leading zeros do not count towards that limit.
                     /// </summary>
                     public override Parsing.ParseResult<int> Invoke(ParserState state)
                     {
                         var digits = Parsing.many(ParserTables.DigitValueParser, state.Item1, state.Item2);
                         var success = (Parsing.ParseResult<FSharpList<int>>.Success)digits;
                         if (success.item1.IsEmpty) return Parsing.ParseResult<int>.NewFailure(state, "Expected a number at " + state.Item2);
-                        return Parsing.ParseResult<int>.NewSuccess(success.item1.Aggregate(0, (acc, d) => checked(acc * 10 + d)), success.item2);
+                        int value = 0;
+                        foreach (int d in success.item1)
+                        {
+                            // Tested before the step, so value * 10 + d itself never overflows.
+                            if (value > (int.MaxValue - d) / 10) return Parsing.ParseResult<int>.NewFailure(state, "Number too large at " + state.Item2);
+                            value = value * 10 + d;
+                        }
+                        return Parsing.ParseResult<int>.NewSuccess(value, success.item2);
                     }
                 }
 
@@ -173,7 +182,11 @@
                     public override Parsing.ParseResult<FSharpList<int>> Invoke(ParserState state) => Parsing.op_BarGreaterGreater(parser, Mapper, state);
                 }
 
-                /// <summary>Digits to (value, digit count).</summary>
+                /// <summary>
+                /// Digits to (value, digit count). The length header has a single count digit, so
+                /// at most nine digits arrive here and the checked fold cannot overflow. A mapper
+                /// has no way to report a failure, unlike NumberParser.
+                /// </summary>
                 [Serializable] internal sealed class IntPairSelector : FSharpFunc<FSharpList<int>, Tuple<int, int>> { public override Tuple<int, int> Invoke(FSharpList<int> digits) => new Tuple<int, int>(digits.Aggregate(0, (acc, d) => checked(acc * 10 + d)), digits.Length); }
 
                 /// <summary>
